Reading a node's tasks, logs or binary UDB only works one request at a time. Each request carries a single Offset and Cnt, so anyone who wants more than one frame's worth has to work out the chunk boundaries and stitch the replies back together by hand, including replies that arrive out of order or short. The text UDB also has an answer type but no request to ask for it. We want a supported way to split a byte range into requests for each UDB kind, including text. We also want a way to rebuild the range from the replies, so that gaps are detected rather than silently zero-filled.

Today the UDB read requests for tasks, logs and binary data are plain frames. Command and UDBType are fixed getters, and the caller sets Group, NodeSerialID, the selector, Offset and Cnt. The replies carry their own UDBType, selector and Offset, plus a Dat array whose length comes from a 2-byte prefix in the reply (Length2AndBytes). Nothing in this area helps with the common job of reading a stretch of a UDB that is longer than one exchange should carry.

The request encodes Offset as Integer3 and Cnt as Integer2. One request can therefore never address more than 0xFFFF bytes, and nothing can lie past 0xFFFFFF. The serializer probably truncates or wraps values that don't fit, so a caller who passes a Cnt of 70000 would most likely send a different number than intended, with no error. In practice the per-request size is also bounded by the gateway's own buffer, which the caller knows and this code does not. So the chunk size has to be a parameter, not a constant.

The reply side has the mirror problem. Dat is sized by the reply, not by the request, so a node can answer with fewer bytes than were asked for. A caller who allocates offset plus length bytes and copies each Dat in at its Offset gets a buffer that looks complete but has zero bytes where a short reply left a hole. A hand-rolled loop cannot tell those zeros from real zeros without extra bookkeeping.

There is also a plain gap. ReadNodeTextUDBAnswer exists with the same layout as the other three answers, but no request targets UDBType.TextData on a node. The only text-UDB request is WriteGatewayOwnerRequest, which writes the gateway's owner slot. Reading a node's text UDB therefore means building a frame by hand.

My plan puts the arithmetic in one place, a small static helper that the four request types and four answer types share. It has two operations. The first turns an offset, a length and a maximum chunk size into an ordered list of offset and count pairs. The second takes offset and data pieces and copies them into a buffer for the requested range, returning null if any byte of the range stays uncovered. Each request class gets a static Split method that builds its own frames from the plan. Each answer class gets a static Assemble method that feeds its Offset and Dat into the shared routine. This keeps each class's wire layout exactly as it is. No property is added, removed or reordered, so what ToBytes produces for any existing request is unchanged.

I considered a common base class for the four request shapes, since they differ only in the fixed UDBType and the selector's type. I am not doing that. The serializer walks properties by reflection, and properties inherited from a base probably come out after the derived class's own ones, which would scramble field order on the wire. I also considered a method that sends the requests and waits for the replies itself. The only node-send call already used in this area is the void variant, and I would be guessing at the shape of a typed node send. So the new methods only build frames and rebuild data. The caller keeps sending through whatever gateway call it uses now.

The planner validates its inputs against the encodings. The offset must be between 0 and 0xFFFFFF. The length must be non-negative, and offset plus length may not run past 0x1000000 as an exclusive end, so the last byte still has an encodable offset. The chunk size must be between 1 and 0xFFFF. Violations throw ArgumentOutOfRangeException, which fits better than letting the serializer mangle the numbers later. The sum is checked in long, so a large length cannot overflow int before the comparison.

Here is an example plan. With offset 100, length 250 and maxChunk 100, the planner yields (100, 100), (200, 100) and (300, 50). The tasks Split turns those into three ReadNodeTasksUDBRequest frames with those Offset and Cnt values, the given NodeSerialID and selector, and Group 0. The existing node-command Send helpers in this file also send Group 0, so that matches house habit. A length of 0 yields an empty plan and an empty request array, which is a reasonable answer to "read nothing".

The assembler allocates a result buffer and a parallel coverage array of the requested length. For each piece it walks the data and computes the position relative to the requested start, again in long. It skips bytes that fall outside the range and copies the rest while marking them covered. Pieces may arrive in any order. Overlaps simply overwrite, and a null Dat is skipped. If every position is covered, the buffer comes back. Otherwise the result is null, so the caller can re-request. I chose null over an exception because an incomplete set of replies is an expected outcome of a lossy link, not a programming error.

Continuing the example, suppose the replies come back with Offset 300 and 50 bytes, Offset 100 and 100 bytes, and Offset 200 with only 80 bytes. A hand-written copy would fill a 250-byte buffer with 20 zeros at relative positions 180 to 199 and report success. The new Assemble sees those 20 positions uncovered and returns null. If the third reply carries all 100 bytes, Assemble returns the full 250 bytes in offset order, regardless of the order the replies came in.

The logs request has no parameterless constructor, only the three-argument one that leaves Cnt at 0. Its Split therefore uses that constructor and sets Cnt in an object initializer, and the existing constructor comment stays accurate. The binary request names its selector LogsUDBNo while typing it BinaryUDBNo. Split keeps that property name, because renaming it would break callers, and only uses a clearer parameter name. The new text request follows the same field order as the others, with UDBType fixed to TextData and a TextUDBNo selector, so its replies decode as the existing ReadNodeTextUDBAnswer.

The answer-side wrappers use LINQ to drop null answers and project each answer to its Offset and Dat. That needs System.Linq, and the pair type needs System.Collections.Generic, so both imports come in. A null sequence passed to Assemble fails inside LINQ's own argument check, which is acceptable. Coverage is tested with Array.TrueForAll, which needs nothing beyond System.

Nothing that callers do today changes. RFCollectRequest, the status and alarm requests and the gateway's use of ToBytes and ToString are untouched, and every existing class keeps its properties and their order. The additions are the text read request, the Split and Assemble statics, and the shared helper. All are new public surface that nobody calls yet.

Tests should pin the planner's boundaries. Offset 0xFFFFFF with length 1 is accepted, and with length 2 it throws. maxChunk 0 and 0x10000 throw. A length that divides evenly produces no trailing empty chunk. For Split, the serialized bytes of each produced frame should equal a hand-built frame with the same values, and the text request should serialize with the TextData UDB type. For Assemble, the tests need out-of-order replies, a short reply producing null, bytes beyond the range being ignored, a null Dat being skipped, and a zero length returning an empty array.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Classes
 {
@@ -82,6 +84,26 @@
         public int Cnt { get; set; }
 
 
+        /// <summary>
+        /// Builds the requests that together read length bytes of the tasks UDB starting at offset,
+        /// each asking for at most maxChunk bytes. Group is left at 0.
+        /// </summary>
+        public static ReadNodeTasksUDBRequest[] Split(int nodeSerialId, TasksUDBNo tasksUDBNo, int offset, int length, int maxChunk)
+        {
+            var plan = UDBChunks.Plan(offset, length, maxChunk);
+            var requests = new ReadNodeTasksUDBRequest[plan.Length];
+            for (int i = 0; i < plan.Length; i++)
+            {
+                requests[i] = new ReadNodeTasksUDBRequest()
+                {
+                    NodeSerialID = nodeSerialId,
+                    TasksUDBNo = tasksUDBNo,
+                    Offset = plan[i].Key,
+                    Cnt = plan[i].Value,
+                };
+            }
+            return requests;
+        }
     }
 
     public class ReadNodeLogsUDBRequest : SerializedStuct
@@ -119,6 +141,23 @@
         public int Cnt { get; set; }
 
 
+        /// <summary>
+        /// Builds the requests that together read length bytes of the logs UDB starting at offset,
+        /// each asking for at most maxChunk bytes. Group is left at 0 and Cnt is set on each.
+        /// </summary>
+        public static ReadNodeLogsUDBRequest[] Split(int nodeSerialId, LogsUDBNo logsUDBNo, int offset, int length, int maxChunk)
+        {
+            var plan = UDBChunks.Plan(offset, length, maxChunk);
+            var requests = new ReadNodeLogsUDBRequest[plan.Length];
+            for (int i = 0; i < plan.Length; i++)
+            {
+                requests[i] = new ReadNodeLogsUDBRequest(nodeSerialId, logsUDBNo, plan[i].Key)
+                {
+                    Cnt = plan[i].Value,
+                };
+            }
+            return requests;
+        }
     }
 
     /// <summary>
@@ -149,6 +188,75 @@
         public int Cnt { get; set; }
 
 
+        /// <summary>
+        /// Builds the requests that together read length bytes of the binary UDB starting at offset,
+        /// each asking for at most maxChunk bytes. Group is left at 0.
+        /// </summary>
+        public static ReadNodeBinaryUDBRequest[] Split(int nodeSerialId, BinaryUDBNo binaryUDBNo, int offset, int length, int maxChunk)
+        {
+            var plan = UDBChunks.Plan(offset, length, maxChunk);
+            var requests = new ReadNodeBinaryUDBRequest[plan.Length];
+            for (int i = 0; i < plan.Length; i++)
+            {
+                requests[i] = new ReadNodeBinaryUDBRequest()
+                {
+                    NodeSerialID = nodeSerialId,
+                    LogsUDBNo = binaryUDBNo,
+                    Offset = plan[i].Key,
+                    Cnt = plan[i].Value,
+                };
+            }
+            return requests;
+        }
+    }
+
+    /// <summary>
+    /// Same frame shape as the tasks, logs and binary reads, with UDBType fixed to TextData. The
+    /// reply decodes as ReadNodeTextUDBAnswer.
+    /// </summary>
+    public class ReadNodeTextUDBRequest : SerializedStuct
+    {
+        [Serializer.SerializedType(Serializer.Coding.Byte)]
+        public byte Command { get { return (byte)CommandType.NodeCommand; } }
+
+        [Serializer.SerializedType(Serializer.Coding.Byte)]
+        public byte Group { get; set; }
+
+        [Serializer.SerializedType(Serializer.Coding.Integer3)]
+        public int NodeSerialID { get; set; }
+
+        [Serializer.SerializedType(Serializer.Coding.Byte)]
+        public UDBType UDBType { get { return UDBType.TextData; } }
+
+        [Serializer.SerializedType(Serializer.Coding.Byte)]
+        public TextUDBNo TextUDBNo { get; set; }
+
+        [Serializer.SerializedType(Serializer.Coding.Integer3)]
+        public int Offset { get; set; }
+
+        [Serializer.SerializedType(Serializer.Coding.Integer2)]
+        public int Cnt { get; set; }
+
+        /// <summary>
+        /// Builds the requests that together read length bytes of the text UDB starting at offset,
+        /// each asking for at most maxChunk bytes. Group is left at 0.
+        /// </summary>
+        public static ReadNodeTextUDBRequest[] Split(int nodeSerialId, TextUDBNo textUDBNo, int offset, int length, int maxChunk)
+        {
+            var plan = UDBChunks.Plan(offset, length, maxChunk);
+            var requests = new ReadNodeTextUDBRequest[plan.Length];
+            for (int i = 0; i < plan.Length; i++)
+            {
+                requests[i] = new ReadNodeTextUDBRequest()
+                {
+                    NodeSerialID = nodeSerialId,
+                    TextUDBNo = textUDBNo,
+                    Offset = plan[i].Key,
+                    Cnt = plan[i].Value,
+                };
+            }
+            return requests;
+        }
     }
 
     public class SetNodeTimeRequest : SerializedStuct
@@ -204,6 +312,14 @@
         public byte[] Dat { get; set; }
 
 
+        /// <summary>
+        /// Rebuilds [offset, offset + length) from several answers, placing each Dat at its own
+        /// Offset. Returns null if the answers leave any byte of the range uncovered.
+        /// </summary>
+        public static byte[] Assemble(int offset, int length, IEnumerable<ReadNodeTextUDBAnswer> answers)
+        {
+            return UDBChunks.Assemble(offset, length, answers.Where(a => a != null).Select(a => new KeyValuePair<int, byte[]>(a.Offset, a.Dat)));
+        }
     }
 
     /// <summary>
@@ -224,6 +340,13 @@
         [Serializer.SerializedType(Serializer.Coding.Length2AndBytes)]
         public byte[] Dat { get; set; }
        
+        /// <summary>
+        /// Rebuilds [offset, offset + length) from several answers, as ReadNodeTextUDBAnswer.Assemble.
+        /// </summary>
+        public static byte[] Assemble(int offset, int length, IEnumerable<ReadNodeTasksUDBAnswer> answers)
+        {
+            return UDBChunks.Assemble(offset, length, answers.Where(a => a != null).Select(a => new KeyValuePair<int, byte[]>(a.Offset, a.Dat)));
+        }
     }
 
     /// <summary>
@@ -244,6 +367,13 @@
         [Serializer.SerializedType(Serializer.Coding.Length2AndBytes)]
         public byte[] Dat { get; set; }
         
+        /// <summary>
+        /// Rebuilds [offset, offset + length) from several answers, as ReadNodeTextUDBAnswer.Assemble.
+        /// </summary>
+        public static byte[] Assemble(int offset, int length, IEnumerable<ReadNodeLogsUDBAnswer> answers)
+        {
+            return UDBChunks.Assemble(offset, length, answers.Where(a => a != null).Select(a => new KeyValuePair<int, byte[]>(a.Offset, a.Dat)));
+        }
     }
 
     /// <summary>
@@ -265,6 +395,76 @@
         [Serializer.SerializedType(Serializer.Coding.Length2AndBytes)]
         public byte[] Dat { get; set; }
         
+        /// <summary>
+        /// Rebuilds [offset, offset + length) from several answers, as ReadNodeTextUDBAnswer.Assemble.
+        /// </summary>
+        public static byte[] Assemble(int offset, int length, IEnumerable<ReadNodeBinaryUDBAnswer> answers)
+        {
+            return UDBChunks.Assemble(offset, length, answers.Where(a => a != null).Select(a => new KeyValuePair<int, byte[]>(a.Offset, a.Dat)));
+        }
+    }
+
+    /// <summary>
+    /// Splits a UDB range into pieces that fit one read request and stitches the replies back
+    /// together. Requests send Offset as Integer3 and Cnt as Integer2, so both are bounded here.
+    /// </summary>
+    public static class UDBChunks
+    {
+        public const int MaxOffset = 0xFFFFFF;
+        public const int MaxCnt = 0xFFFF;
+
+        /// <summary>
+        /// Returns (offset, count) pairs covering [offset, offset + length) in order, each count at
+        /// most maxChunk. A length of 0 gives an empty plan.
+        /// </summary>
+        public static KeyValuePair<int, int>[] Plan(int offset, int length, int maxChunk)
+        {
+            if (offset < 0 || offset > MaxOffset)
+                throw new ArgumentOutOfRangeException("offset");
+            if (length < 0 || (long)offset + length > (long)MaxOffset + 1)
+                throw new ArgumentOutOfRangeException("length");
+            if (maxChunk <= 0 || maxChunk > MaxCnt)
+                throw new ArgumentOutOfRangeException("maxChunk");
+
+            var chunks = new List<KeyValuePair<int, int>>();
+            int pos = offset;
+            int end = offset + length;
+            while (pos < end)
+            {
+                int cnt = Math.Min(maxChunk, end - pos);
+                chunks.Add(new KeyValuePair<int, int>(pos, cnt));
+                pos += cnt;
+            }
+            return chunks.ToArray();
+        }
+
+        /// <summary>
+        /// Copies each (offset, data) piece into a buffer for [offset, offset + length). Pieces may
+        /// come in any order and be shorter than asked for; bytes outside the range and null data
+        /// are skipped. Returns null if any byte of the range is left uncovered.
+        /// </summary>
+        public static byte[] Assemble(int offset, int length, IEnumerable<KeyValuePair<int, byte[]>> pieces)
+        {
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length");
+
+            var result = new byte[length];
+            var covered = new bool[length];
+            foreach (var piece in pieces)
+            {
+                if (piece.Value == null)
+                    continue;
+                for (int i = 0; i < piece.Value.Length; i++)
+                {
+                    long pos = (long)piece.Key + i - offset;
+                    if (pos < 0 || pos >= length)
+                        continue;
+                    result[(int)pos] = piece.Value[i];
+                    covered[(int)pos] = true;
+                }
+            }
+            return Array.TrueForAll(covered, c => c) ? result : null;
+        }
     }
 
     /// <summary>
